Starting a standby effect is written out twice in EffectManager: once in the method that plays a single slot and again, line for line, inside the loop that plays every waiting slot. The same two-step "un-hide, then play" sequence and the same child lookup of the SpriteStudio root are also repeated in the pause, resume and forced-end paths. Any future change to how an effect is shown or found has to be made in several places and can easily drift. The start, resume and end behaviour of every slot must stay exactly as it is today.

Right now PlayWaitingAnimetion checks IsWaiting for one slot, clears it, finds the slot's Script_SpriteStudio_Root with GetComponentInChildren and then shows and plays the effect. It does this either at once or from a coroutine started through Util.DelayMethodTime when DelayTime is above zero. PlayWaitingAllAnimetion has its own copy of that whole body inside its loop. The only differences are that it uses i instead of _index, has a stray blank line, and has a differently worded comment. Nothing in the loop body depends on being in a loop, so the copy is pure duplication.

The pause and resume pair already show the cleaner shape. PauseOn() and PauseOff() simply loop over the slots and call their per-index overloads. PlayWaitingAllAnimetion should do the same and call PlayWaitingAnimetion(i) for each index. I prefer this to pulling the body into a new private method that both public methods call, because the single-slot method already is that body. Adding a third name would only move the copy around. The IsListCreate guard stays where it is today. The all-slots method keeps it, and the single-slot method keeps going without it, as it does now.

The second repeated piece is the pair of statements that set FlagHideForce to false and then call AnimationPlay with no arguments. The pair appears in the immediate branch and in the delayed lambda of both play methods, and again in PauseOff(int). A comment in PauseOff already points out that it is "the same call the play methods use". I want that sameness to be structural and not just described, so I am giving the pair its own small private method, ShowAndPlayEffect. The third piece is the expression ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>(). It appears in the play method, PauseOn, PauseOff and RequestDestory, and it becomes GetEffectRoot(_index). Both helpers are private and sit in their own region next to the SpriteStudio callbacks, so no caller sees a new name.

I considered caching the root on EffectViewClass when CreateEffect spawns the prefab. That would remove the lookups entirely. But it would add a serialized field to a class that is exposed through ViewList, and it would change what DataClear and slot reuse have to keep consistent. That is a different change from removing duplication. Keeping the lookup and giving it one name is the smaller and safer step.

Order matters in the play path, so I keep it exactly. IsWaiting is set to false before the root is fetched and before any coroutine starts. That is what makes a second PlayWaitingAnimetion for the same index do nothing while a delay is pending. The root is still fetched once, into the local m_eff, before the coroutine starts, and the lambda captures that local. The delayed call therefore still acts on the same instance it would have acted on before. PauseOn still hides and stops by hand, because hiding while stopping is not the show-and-play pair. It only takes its root through the new lookup. RequestDestory likewise only swaps its lookup and keeps setting StatusIsRequestPlayEnd, FlagHideForce and the fallback FunctionPlayEnd in the same order.

To take a concrete case, suppose slot 0 was created with _delayCount 2 and _comboCount 1, so DelayTime is 0.47 with the default settings, and slot 1 was created with both counts zero, so DelayTime is 0. Calling PlayWaitingAllAnimetion today clears both IsWaiting flags. It shows and plays slot 1 immediately and starts a 0.47-second coroutine for slot 0. After the change the loop calls PlayWaitingAnimetion(0), which starts the same 0.47-second coroutine, and then PlayWaitingAnimetion(1), which shows and plays at once. The flags, the timings and the order in which coroutines start are identical.

Now consider a slot that is in view but already started, so IsWaiting is false. Before the change the loop's if skips it. After the change PlayWaitingAnimetion's identical if skips it. A paused slot is also still started by the all-slots call if it is waiting. The Japanese comment about deliberately not checking the pause state stays on the loop, because that is still true: neither method looks at IsPause.

Some edge cases need checking. The loop still reads ViewList.Count once before iterating. Calling the single-slot method cannot add slots, so the bound is unaffected. An empty list still does nothing. I also have to mend the comments that the restructuring would make false. The loop comment about each slot getting its own coroutine now says it goes through the single-slot method. The PauseOff comment now says it uses the shared show-and-play step, not a literal AnimationPlay call.

Callers should notice nothing. The battle scene creates effects with CreateEffectDataList, starts them with PlayWaitingAnimetion, forces them off with RequestDestory and reads ViewList[...].IsView. The field scene calls PauseOff(). Every one of those public signatures and behaviours stays the same.

A test should pin down several things. A slot with a positive DelayTime stays hidden until the delay passes and then plays, whether it is started singly or through the all-slots method. A second single-slot call during the delay does not schedule a second play. PauseOn followed by PauseOff on a running slot ends with FlagHideForce false and the animation playing. Waiting slots are ignored by both pause calls. RequestDestory on a slot created with _isLost false still attaches PlayEnd so the slot is freed.

@@ -548,21 +548,19 @@
         if (ViewList[_index].IsWaiting)
         {
             ViewList[_index].IsWaiting = false;
-            Script_SpriteStudio_Root m_eff = ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+            Script_SpriteStudio_Root m_eff = GetEffectRoot(_index);
             if (ViewList[_index].DelayTime > 0.0f)
             {
                 // The coroutine runs on this manager and captures m_eff, which shows and plays the
                 // effect once DelayTime seconds have passed.
                 StartCoroutine(Util.DelayMethodTime(ViewList[_index].DelayTime, () =>
                 {
-                    m_eff.FlagHideForce = false;
-                    m_eff.AnimationPlay();
+                    ShowAndPlayEffect(m_eff);
                 }));
             }
             else
             {
-                m_eff.FlagHideForce = false;
-                m_eff.AnimationPlay();
+                ShowAndPlayEffect(m_eff);
             }
         }
     }
@@ -581,27 +579,10 @@
             for (int i = 0; i < _len; i++)
             {
                 // 一時停止判定を取らない。一時停止中でも諦めずに開始するエフェクトの存在に対応するため。（ステータスアップ：イシリバ）
-                if (ViewList[i].IsWaiting)
-                {
-                    ViewList[i].IsWaiting = false;
-                    Script_SpriteStudio_Root m_eff = ViewList[i].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-                    if (ViewList[i].DelayTime > 0.0f)
-                    {
-
-                        // Each waiting slot gets its own coroutine, so effects created with
-                        // different delay counts start staggered by their own DelayTime.
-                        StartCoroutine(Util.DelayMethodTime(ViewList[i].DelayTime, () =>
-                        {
-                            m_eff.FlagHideForce = false;
-                            m_eff.AnimationPlay();
-                        }));
-                    }
-                    else
-                    {
-                        m_eff.FlagHideForce = false;
-                        m_eff.AnimationPlay();
-                    }
-                }
+                // Each waiting slot is started through the single-slot method and gets its own
+                // coroutine, so effects created with different delay counts start staggered by
+                // their own DelayTime.
+                PlayWaitingAnimetion(i);
             }
         }
     }
@@ -647,7 +628,7 @@
 
         // エフェクトをリクエスト待機状態にして強制的に描画を停止させる
         // バトルシーン内でエフェクトの再生が終わっていなくても情報を削除出来るようにする処理
-        Script_SpriteStudio_Root m_eff = ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+        Script_SpriteStudio_Root m_eff = GetEffectRoot(_index);
         m_eff.FlagHideForce = true;
         // Hiding and stopping keeps the effect object alive, so PauseOff can resume it without
         // recreating it.
@@ -685,11 +666,8 @@
             // 一時停止中のフラグを折る
             ViewList[_index].IsPause = false;
 
-            Script_SpriteStudio_Root m_eff = ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-            m_eff.FlagHideForce = false;
-            // Resumes by calling AnimationPlay with no arguments, the same call the play methods
-            // use.
-            m_eff.AnimationPlay();
+            // Resumes through the same show-and-play step the play methods use.
+            ShowAndPlayEffect(GetEffectRoot(_index));
         }
     }
     #endregion
@@ -713,7 +691,7 @@
         if (ViewList[_index].IsView || ViewList[_index].IsWaiting)
         {
             // エフェクトのRoot取得
-            Script_SpriteStudio_Root m_eff = ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+            Script_SpriteStudio_Root m_eff = GetEffectRoot(_index);
 
             // もしまだ再生していない状態 (ストップしてリクエスト待ち状態になっている(WaitingがTrueになっているが再生しないことが確定している))ならば処理
             ViewList[_index].IsWaiting = false;
@@ -874,5 +852,30 @@
         }
     }
     #endregion
+
+
+    #region エフェクト操作の共通処理
+    /// <summary>
+    /// スロットに割り当てられているエフェクトのRootを取得する
+    /// </summary>
+    /// <param name="_index">生成しているエフェクトのインデックス。</param>
+    private Script_SpriteStudio_Root GetEffectRoot(int _index)
+    {
+        // The effect prefab is the child that CreateEffect parented under the slot object.
+        return ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+    }
+
+
+    /// <summary>
+    /// エフェクトの描画を戻して再生する
+    /// </summary>
+    /// <param name="_eff">エフェクトのスクリプト</param>
+    private void ShowAndPlayEffect(Script_SpriteStudio_Root _eff)
+    {
+        // Clears the forced hide set by CreateEffect or PauseOn and plays with no arguments.
+        _eff.FlagHideForce = false;
+        _eff.AnimationPlay();
+    }
+    #endregion
     #endregion
 }
